The sort direction of a filter sort row is only available as a raw number, so calling code has to know that 1 means ascending and 0 descending. Let callers read and set the direction as true or false, without changing stored values.

The direction lives in _bascending, a plain long with nothing beside it saying which numbers are valid. The meaning is kept by callers instead: the service that creates a sort casts a conditional to long to get 1 for ascending and 0 otherwise, and the repository item compares bascending with 1 to get a bool back. The two agree today, but only because each repeats the same convention. The row object owns the value, so it should own the translation as well.

I want to name the two numbers next to the field and offer a read and a write in terms of bool. IsAscending tests for equality with 1, not for being non-zero, because that is the test the repository item already makes. A row holding 1 gives true, and a row holding 0 gives false. An unexpected 2 also gives false, where a non-zero test would disagree with the existing reader. A new object has _bascending at 0, so it reads as descending until someone sets it.

SetAscending assigns through the bascending property and does not touch the field, so whatever that setter does for a direct assignment happens here too. Today a caller must write 1 or 0 itself; with the new call, true stores 1 and false stores 0. On a row holding 2, passing false replaces it with 0, which is a real change of value even though the direction read the same before. I accept that, since the caller asked for a definite direction. I prefer two methods to a bool property because the public properties appear to stand for columns, and anything that walks them, such as a serializer, would probably pick up an extra one.

The numeric bascending property stays, so existing callers keep compiling and can move over when convenient. Tests should pin the numbers: true gives 1, false gives 0, and reading 1, 0 and 2 gives true, false and false. One more should check that SetAscending registers a change just as assigning bascending does.

@@ -21,6 +21,10 @@
 
         private long _bascending;
 
+        // The two values written to bascending; any value other than 1 reads as descending.
+        private const long AscendingFlag = 1;
+        private const long DescendingFlag = 0;
+
         /// <summary>
         /// Starts at the shared default string constant instead of null.
         /// </summary>
@@ -125,6 +129,22 @@
             {
                 this.setFieldIfDifferent<long>(ref _bascending, value, nameof(bascending));
             }
+        }
+
+        /// <summary>
+        /// True only when bascending is 1.
+        /// </summary>
+        public bool IsAscending()
+        {
+            return _bascending == AscendingFlag;
+        }
+
+        /// <summary>
+        /// Assigns 1 or 0 through the bascending property, exactly like a direct assignment.
+        /// </summary>
+        public void SetAscending(bool ascending)
+        {
+            bascending = ascending ? AscendingFlag : DescendingFlag;
         }
 
         public string dataaddress
